The update info panel loses track of which version a download concerns. When a beta download finishes, the panel's fields say that a release is available. When a download fails, they say nothing about availability, so a second attempt starts without it as well. The "beta not available" flag is also dropped as soon as a download starts.

Keep the availability information the panel had, release or beta, from the start of a download through to its end or failure. If nothing was known before, a finished download should still report an available release, and a failed one only its error.

The resolver builds a new UpdateInfoPanelFields for each notification, so anything not set explicitly falls back to its default. According to the header comment, only DownloadStarted and DownloadInProgress read the previous fields, to keep the release and beta flags while a download runs. The two states that end a download do not: DownloadFinished sets IsReleaseAvailable to true whatever came before, and DownloadError sets only visibility, the server error flag and the message.

Take a panel whose previous fields have IsBetaAvailable true. When DownloadFinished arrives, the present lines give IsReleaseAvailable true and IsBetaAvailable false, so a beta turns into a release the moment its download completes. With the new lines the same input gives IsBetaAvailable true and IsReleaseAvailable false, while IsUpdateInProgress remains true and UpdateProgress remains 0. The same applies to IsActualReleaseAvailable, which today is replaced by the plain release flag and will now survive.

The failure case hurts beyond its own result, because the output of one call is the input of the next. The view model passes its stored _fields into GetFields and stores what comes back. If those fields have IsBetaAvailable true and DownloadError arrives with some message, today's result has every availability flag false. A retry that begins with DownloadStarted then copies false for all of them, so the second download runs with no word on what is being fetched. Keeping the flags on the error result repairs both the error display and the retry.

The start of a download has a smaller gap of the same sort. Its initializer copies three release flags plus IsBetaAvailable and IsActualBetaAvailable, but not IsBetaNotAvailable. Since each later state can only keep what it is handed, a flag lost there is lost for the rest of the download, and carrying it further on would achieve nothing. So I copy it at the start too, which completes the set of six.

The two ending states need different treatment of a missing previous result than the starting ones. The doc comment allows null for everything except the two states that copy from the previous fields today, so a caller may rightly pass null with DownloadFinished or DownloadError. I don't want to make that an error. Instead I fall back to an empty UpdateInfoPanelFields in a local, lastShown, and let both cases read from it. The strict requirement for DownloadStarted and DownloadInProgress stays; a test already calls the latter with a progress of 5 and null, probably to pin the exception.

For DownloadFinished there is also the case where nothing is known: null, or fields with no availability flag set. Today's answer is IsReleaseAvailable true, and I keep it by setting that flag when it was set before or when none of the six was. A small private helper, HasAvailabilityFlag, answers the second question. Simply copying would be shorter, but it would leave the panel visible with no availability at all for callers that rely on the current default. DownloadError needs no such default, because an error with no known version should remain just an error.

I considered remembering the last availability inside the resolver, but it is a static class and its contract is that the caller passes the last result back. Hidden state would mix up listeners and break that. I also stick to object initializers with the flags spelled out, as the start of a download already does, rather than changing a previous object, since the doc comment promises that it is not modified. The comments claiming that only two states read the previous fields, and that DownloadError differs from UpdateServerError only in its message, become false and have to be reworded.

Tests should pin a beta through DownloadStarted, DownloadFinished and DownloadError, then a second DownloadStarted, with IsBetaAvailable true throughout. They should also cover IsBetaNotAvailable surviving the start, IsActualReleaseAvailable surviving the finish without the plain release flag, and null for both ending states giving today's results. One thing still has to be checked: the view will now see an availability flag together with IsUpdateServerErrorOccurred, and its layout probably copes with both texts, but that deserves a look.

@@ -2,9 +2,10 @@
  * Turns each updater state notification into a fresh set of flags for the update info panel.
  * GetFields switches on the state carried by the event arguments and builds a new
  * UpdateInfoPanelFields. IsInfoPanelVisible is set for every state except UpdateNotFound, which
- * yields the all-false default. Only DownloadStarted and DownloadInProgress read the previous
- * fields, to keep the release and beta flags while a download runs, so the caller has to keep the
- * last result and pass it back. The four error states copy the event's message into
+ * yields the all-false default. Only DownloadStarted, DownloadInProgress, DownloadFinished and
+ * DownloadError read the previous fields, to keep the release and beta flags from the start of a
+ * download to its end or failure, so the caller has to keep the last result and pass it back. The
+ * four error states copy the event's message into
  * PilotUpdateErrorMessage.
  */
 using System;
@@ -15,13 +16,16 @@
     {
         /// <summary>
         /// Returns a new object on every call and does not modify previousPanelFields.
-        /// previousPanelFields may be null for every state except the two download states that copy
-        /// from it.
+        /// previousPanelFields may be null for every state except DownloadStarted and
+        /// DownloadInProgress. DownloadFinished and DownloadError copy from it when it is given.
         /// </summary>
         public static UpdateInfoPanelFields GetFields(PilotUpdaterStateEventArgs eventAruments,
                                                         UpdateInfoPanelFields previousPanelFields)
         {
             var state = eventAruments.State;
+            // The states that end a download accept missing previous fields and then read an empty
+            // object, which has no availability flag set.
+            var lastShown = previousPanelFields ?? new UpdateInfoPanelFields();
             switch (state)
             {
                 // The default constructor leaves every flag false, progress at 0 and the message
@@ -92,39 +96,6 @@
                     if (previousPanelFields == null)
                     {
                         // Throws before anything is built if the caller passes no previous fields.
-                        throw new InvalidOperationException($"Previous state must be provided at {state} state");
-                    }
-                    return new UpdateInfoPanelFields
-                    {
-                        IsInfoPanelVisible = true,
-                        IsReleaseAvailable = previousPanelFields.IsReleaseAvailable,
-                        IsActualReleaseAvailable = previousPanelFields.IsActualReleaseAvailable,
-                        IsReleaseNotAvailable = previousPanelFields.IsReleaseNotAvailable,
-                        IsBetaAvailable = previousPanelFields.IsBetaAvailable,
-                        IsActualBetaAvailable = previousPanelFields.IsActualBetaAvailable,
-                        IsDownloadedButNotSent = false,
-                        IsUpdateInProgress = true,
-                        UpdateProgress = 0,
-                    };
-
-                // Does not look at the previous fields, so all availability flags drop to false.
-                // Only the downloaded-but-not-sent and in-progress flags are set, and progress
-                // stays at the default 0.
-                case PilotUpdateState.UploadStarted:
-                    return new UpdateInfoPanelFields
-                    {
-                        IsInfoPanelVisible = true,
-                        IsDownloadedButNotSent = true,
-                        IsUpdateInProgress = true
-                    };
-
-                // Copies the availability flags from the previous fields, including
-                // IsBetaNotAvailable, and takes progress from the event. Example: previous fields
-                // with IsBetaAvailable true and an event progress of 40 give IsBetaAvailable true,
-                // IsUpdateInProgress true and UpdateProgress 40.
-                case PilotUpdateState.DownloadInProgress:
-                    if (previousPanelFields == null)
-                    {
                         throw new InvalidOperationException($"Previous state must be provided at {state} state");
                     }
                     return new UpdateInfoPanelFields
@@ -138,6 +109,40 @@
                         IsBetaNotAvailable = previousPanelFields.IsBetaNotAvailable,
                         IsDownloadedButNotSent = false,
                         IsUpdateInProgress = true,
+                        UpdateProgress = 0,
+                    };
+
+                // Does not look at the previous fields, so all availability flags drop to false.
+                // Only the downloaded-but-not-sent and in-progress flags are set, and progress
+                // stays at the default 0.
+                case PilotUpdateState.UploadStarted:
+                    return new UpdateInfoPanelFields
+                    {
+                        IsInfoPanelVisible = true,
+                        IsDownloadedButNotSent = true,
+                        IsUpdateInProgress = true
+                    };
+
+                // Copies the availability flags from the previous fields, including
+                // IsBetaNotAvailable, and takes progress from the event. Example: previous fields
+                // with IsBetaAvailable true and an event progress of 40 give IsBetaAvailable true,
+                // IsUpdateInProgress true and UpdateProgress 40.
+                case PilotUpdateState.DownloadInProgress:
+                    if (previousPanelFields == null)
+                    {
+                        throw new InvalidOperationException($"Previous state must be provided at {state} state");
+                    }
+                    return new UpdateInfoPanelFields
+                    {
+                        IsInfoPanelVisible = true,
+                        IsReleaseAvailable = previousPanelFields.IsReleaseAvailable,
+                        IsActualReleaseAvailable = previousPanelFields.IsActualReleaseAvailable,
+                        IsReleaseNotAvailable = previousPanelFields.IsReleaseNotAvailable,
+                        IsBetaAvailable = previousPanelFields.IsBetaAvailable,
+                        IsActualBetaAvailable = previousPanelFields.IsActualBetaAvailable,
+                        IsBetaNotAvailable = previousPanelFields.IsBetaNotAvailable,
+                        IsDownloadedButNotSent = false,
+                        IsUpdateInProgress = true,
                         UpdateProgress = eventAruments.Progress
                     };
 
@@ -152,23 +157,35 @@
                         UpdateProgress = eventAruments.Progress
                     };
 
-                // Sets IsReleaseAvailable to true without consulting the previous fields, keeps
+                // Keeps the availability flags of the previous fields, so a beta is still shown as
+                // a beta. When none of them is set, IsReleaseAvailable is set instead. Keeps
                 // IsUpdateInProgress true and puts progress back to 0.
                 case PilotUpdateState.DownloadFinished:
                     return new UpdateInfoPanelFields
                     {
                         IsInfoPanelVisible = true,
-                        IsReleaseAvailable = true,
+                        IsReleaseAvailable = lastShown.IsReleaseAvailable || !HasAvailabilityFlag(lastShown),
+                        IsActualReleaseAvailable = lastShown.IsActualReleaseAvailable,
+                        IsReleaseNotAvailable = lastShown.IsReleaseNotAvailable,
+                        IsBetaAvailable = lastShown.IsBetaAvailable,
+                        IsActualBetaAvailable = lastShown.IsActualBetaAvailable,
+                        IsBetaNotAvailable = lastShown.IsBetaNotAvailable,
                         IsUpdateInProgress = true,
                         UpdateProgress = 0
                     };
 
-                // Uses the same flag as UpdateServerError, so the two results differ only in their
-                // message text.
+                // Uses the same error flag as UpdateServerError, but keeps the availability flags of
+                // the previous fields, so a repeated download still knows what it is about.
                 case PilotUpdateState.DownloadError:
                     return new UpdateInfoPanelFields
                     {
                         IsInfoPanelVisible = true, 
+                        IsReleaseAvailable = lastShown.IsReleaseAvailable,
+                        IsActualReleaseAvailable = lastShown.IsActualReleaseAvailable,
+                        IsReleaseNotAvailable = lastShown.IsReleaseNotAvailable,
+                        IsBetaAvailable = lastShown.IsBetaAvailable,
+                        IsActualBetaAvailable = lastShown.IsActualBetaAvailable,
+                        IsBetaNotAvailable = lastShown.IsBetaNotAvailable,
                         IsUpdateServerErrorOccurred = true, 
                         PilotUpdateErrorMessage = eventAruments.ErrorMessage
                     };
@@ -196,5 +213,16 @@
             // cast to the enum outside its named values.
             throw new NotSupportedException("State is not supported: " + state);
         }
+
+        // True if the fields say anything about a release or a beta, including that there is none.
+        private static bool HasAvailabilityFlag(UpdateInfoPanelFields fields)
+        {
+            return fields.IsReleaseAvailable
+                || fields.IsActualReleaseAvailable
+                || fields.IsReleaseNotAvailable
+                || fields.IsBetaAvailable
+                || fields.IsActualBetaAvailable
+                || fields.IsBetaNotAvailable;
+        }
     }
 }
